When an invoice file is read together with a previously loaded customer list, each invoice should be previewed with the customer its account code names. Today an invoice with a blank account code is paired with any list entry whose own code is blank too, so the preview receives an unrelated customer. Reading a customer list has the same weakness: one entry lacking a code can be handed to the preview of every record in that file. A blank code must match nobody. Invoices with a real code must get the same customer as now, and the ticket issued for a customer list must keep its contents.

The loop over the documents picks a customer for each preview with a plain equality test: the first entry in `customers` whose `LogoKodu` equals `document.Invoice?.CariKodu`. That works while both sides hold a real code. It breaks when neither does, because C# string equality says that null equals null and an empty string equals an empty string. Two missing values are then treated as an agreement between an invoice and a customer, although neither says anything about the other.

The invoice case is the harmful one. Suppose the ticket holds two customers, the first with `LogoKodu` "120.01" and the second with an empty `LogoKodu`, and an invoice arrives with an empty `CariKodu`. The present lookup skips the first entry, finds the second and passes it to `Preview` as the invoice's customer. The customer exists to support creating accounts, so this probably lets an invoice that names nobody go forward with a stranger's details. It should instead be previewed with no customer, exactly as an invoice with an unmatched code already is.

There is a second route to the same false match. In mode 2 the parsed documents are assigned to `customers` before being sealed, so the loop afterwards searches the very list being read. Those documents probably carry no invoice, which is what the `?.` allows for, and then the searched code is null. If a file has three customers and the second has a null `LogoKodu`, all three previews receive that second customer. If every entry has a code, all three receive none. One defective entry should not alter what is passed for its neighbours.

I want the rule stated once, next to the reading code: a blank account code yields no customer, otherwise the first entry with an equal code is taken. A small private static method, `PelbetraInvoiceCustomer`, can do that with the array and the code as its inputs. Checking only the invoice side is enough, since a code that is not blank can never equal a blank one. I use `string.IsNullOrWhiteSpace`, so a code made only of spaces counts as blank as well; two such values agreeing by accident mean no more than two empty ones.

An alternative is to drop entries without a code when the customer list is sealed. I decide against it, because the ticket contents would change and tickets already handed out would still contain the bad entries. It would also do nothing for the mode 2 loop unless the searched list were filtered too. Refusing an invoice with a blank code outright is another option, but whether such an invoice is acceptable is a question for `Preview`, and this method should only avoid supplying a false answer.

With the blank check in place, mode 2 already gets no customer when there is no invoice. I still separate the two uses of the variable: the parsed entries go into a local that is sealed into the ticket, and `customers` keeps only what a presented ticket supplied. That makes the comment at the top accurate, since matching then concerns invoice reads alone. The sealed value is still built from the same scope and the same entries in the same order, including those without a code.

For ordinary input nothing moves. An invoice with `CariKodu` "120.01" still gets the first entry coded "120.01", and one with "120.99" still gets none if the list lacks it. The comparison stays exact, with no trimming or case folding, because altering what counts as the same code is a separate decision. A repeated code still resolves to the first entry. The handling of `ErpAccessDeniedException` and `CardRuleException` around the preview is unaffected.

A test should pin down that null, empty and space-only account codes all give no customer even when the list has an entry with the identical value, and that a real code finds its entry when a blank one precedes it. A further test should read a customer list with one null code and check that no preview receives a customer, while the returned ticket still contains every entry.

@@ -3,8 +3,9 @@
  * PelbetraParameters. Previews, execution and edits use a PelbetraStore on the company connection,
  * all under export contexts re-checked by PelbetraReauthorize. Reading a customer-list file (mode
  * 2) seals its customers into a protected ticket. A later invoice read (mode 0 or 1) can present
- * that ticket, and then supplies the matching customers to each preview, provided the ticket's
- * scope equals the current one.
+ * that ticket, provided the ticket's scope equals the current one. Each invoice is then previewed
+ * with the ticket customer that its account code names; an invoice with a blank account code is
+ * previewed without one.
  */
 namespace Allevik.Platform.Server;
 
@@ -86,6 +87,20 @@
         return new{index=selected,name=input.Names[selected]};
     }
 
+    /// <summary>
+    /// Finds the supplied customer that an invoice's account code names. A blank code names nobody,
+    /// even when the list holds an entry whose own code is blank. Codes are compared exactly, and
+    /// the first entry is taken if the list repeats a code.
+    /// </summary>
+    private static Allevik.Platform.Application.PelbetraCariSatir? PelbetraInvoiceCustomer(
+        Allevik.Platform.Application.PelbetraCariSatir[] customers, string? accountCode)
+    {
+        // Entries without a code need no check of their own: they cannot equal a code that is
+        // not blank.
+        if (string.IsNullOrWhiteSpace(accountCode)) return null;
+        return customers.FirstOrDefault(c => c.LogoKodu == accountCode);
+    }
+
     internal async System.Threading.Tasks.Task<object> PelbetraReadFile(PelbetraRead input, System.Threading.CancellationToken ct)
     {
         // Options are validated before authority is derived.
@@ -123,11 +138,12 @@
         }
         string? customerTicket = null;
         // In mode 2 the documents themselves are customers; they are sealed into a new ticket
-        // together with the current scope.
+        // together with the current scope. They are not candidates for the matching below, which
+        // only concerns invoices and the customers of a presented ticket.
         if (input.Mode == 2)
         {
-            customers = documents.Select(d => d.Customer).ToArray();
-            customerTicket = protector.Protect(JsonSerializer.Serialize(new PelbetraAuxiliary(actor.Actor.Scope, customers)));
+            var listed = documents.Select(d => d.Customer).ToArray();
+            customerTicket = protector.Protect(JsonSerializer.Serialize(new PelbetraAuxiliary(actor.Actor.Scope, listed)));
         }
         using var db = formMenu.SirketBaglantisiOlustur();
         await db.OpenAsync(ct);
@@ -138,8 +154,8 @@
         foreach (var document in documents)
         {
             // Each document is previewed with the first ticket customer whose LogoKodu equals the
-            // invoice's CariKodu, or with none if there is no match.
-            try { items.Add(await store.Preview(document, input.Options, customers.FirstOrDefault(c => c.LogoKodu == document.Invoice?.CariKodu), company, ct)); }
+            // invoice's CariKodu, or with none if there is no match, no invoice or a blank CariKodu.
+            try { items.Add(await store.Preview(document, input.Options, PelbetraInvoiceCustomer(customers, document.Invoice?.CariKodu), company, ct)); }
             catch (ErpAccessDeniedException) { errors.Add(document.Number + " · ERP eşlemelerinin erişim kapsamı dışında; kayıt listelenmedi."); }
             catch (Allevik.Platform.Application.CardRuleException exception) { errors.Add(document.Number + " · " + exception.Message); }
         }
